When two PEQ bands count as the same filter and the first is disabled, the visible list shows that band as off and hides the enabled one. The list should show the enabled band in that position, so users can trust its on/off state.

BuildDistinctPeqRows treats two rows as the same filter when type, rounded frequency, rounded gain and rounded Q match. It remembers keys in a set and skips any row whose key is already there. IsEnabled is not part of the key, so source order alone decides the survivor. If a disabled row comes first, its enabled twin is discarded, and the result says the filter is off although an enabled one is in the source.

Take two rows of the same type: 1000.4 Hz / 3.04 dB / Q 0.702 disabled, then 999.6 Hz / 2.96 dB / Q 0.698 enabled. Both give 1000, 3 and 0.7. Today the first is kept, so the only surviving row is disabled. With the new rule the second takes its slot, and the result is one enabled row at 999.6 Hz with its own gain, Q and Note. If the first is enabled and the second disabled, the first stays, as it does now.

Adding IsEnabled to the key would be shorter, but it would put both twins in the list and defeat the de-duplication. Handling enabled rows first would change the band order. Switching on the flag of the kept row would pair the disabled row's exact values and Note with a state they never had. So I remember the index where each key was stored and replace the whole row there, but only when the stored row is disabled and the new one is enabled. The replacement is still a fresh copy, so the source rows are left alone.

Two enabled or two disabled twins still resolve to the earlier row, and with three twins the first enabled one wins. The number of survivors does not change, because a replacement reuses a slot. The summary comment says the earlier row wins whatever its state, so it has to change too. A test should pin disabled-then-enabled, the reverse order, both disabled, and a replaced row that keeps its position ahead of a later distinct band.

@@ -226,29 +226,30 @@
     }
 
     /// <summary>
-    /// Keeps the first row for each key of type, frequency rounded to 1 Hz, gain to 0.1 dB and Q to
+    /// Keeps one row for each key of type, frequency rounded to 1 Hz, gain to 0.1 dB and Q to
     /// 0.01. Example: rows of the same type at 1000.4 Hz / 3.04 dB / Q 0.702 and 999.6 Hz / 2.96 dB
-    /// / Q 0.698 both round to 1000 / 3 / 0.7, so the second is dropped. IsEnabled and Note are not
-    /// in the key, so the earlier row wins whatever its enabled state.
+    /// / Q 0.698 both round to 1000 / 3 / 0.7, so only one is kept. IsEnabled and Note are not in
+    /// the key. The earlier row wins, unless it is disabled and a later one is enabled.
     /// </summary>
     private static IReadOnlyList<PeqBandRow> BuildDistinctPeqRows(IEnumerable<PeqBandRow> source)
     {
         var normalized = new List<PeqBandRow>();
-        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in source)
         {
             var roundedFreq = Math.Round(row.Frequency, 0, MidpointRounding.AwayFromZero);
             var roundedGain = Math.Round(row.Gain, 1, MidpointRounding.AwayFromZero);
             var roundedQ = Math.Round(row.Q, 2, MidpointRounding.AwayFromZero);
             var key = $"{row.Type}|{roundedFreq}|{roundedGain}|{roundedQ}";
-            if (!seenKeys.Add(key))
+            var isDuplicate = indexByKey.TryGetValue(key, out var keptIndex);
+            if (isDuplicate && (normalized[keptIndex].IsEnabled || !row.IsEnabled))
             {
                 continue;
             }
 
             // Each survivor is a new row holding the unrounded values. Renumbering Band below
             // therefore leaves the source rows unchanged.
-            normalized.Add(new PeqBandRow
+            var survivor = new PeqBandRow
             {
                 Band = row.Band,
                 Type = row.Type,
@@ -257,7 +258,16 @@
                 Q = row.Q,
                 IsEnabled = row.IsEnabled,
                 Note = row.Note
-            });
+            };
+            if (isDuplicate)
+            {
+                // The enabled row takes over the slot of its disabled twin, so band order holds.
+                normalized[keptIndex] = survivor;
+                continue;
+            }
+
+            indexByKey.Add(key, normalized.Count);
+            normalized.Add(survivor);
         }
 
         // Bands are renumbered 1..n in surviving order. For source bands 1, 2 and 3 where 2
